Production counts in LantaviaAutoLotOnWip can include the same machine record twice. The saved time watermark loses its fraction of a second, so a run reads the last second of the previous one again. When a lot has continued meanwhile, those records are added to its next row and reported as extra good pieces. Each source record should count once per lot, operation and source table, for every configured machine table. A record whose ID is not above the highest already stored for that lot counts as already taken. Rows already stored stay as they are.

The job summarises machine records per lot and keeps two things to know where it left off: a time watermark per source table and the highest source ID in each stored row. The time decides which records are read. The ID, going by the comment above the inserts, decides only whether a whole group is kept, because the left join compares the group's EndOnwipId with the stored one. Nothing looks at the individual records inside a group that passes.

That would be harmless if the time window never overlapped the previous one, but it does. The watermark is taken from NewestDate with DateTime.Parse(dd["NewestDate"].ToString()), and the default text form of a date carries whole seconds only. A newest date of 10:00:05.700 goes to UpdateTime as 10:00:05.000. The source queries then ask for a time greater than that value, so everything from the later part of that second comes back.

Take a lot on MESS_ENGR with records 498, 499 and 500, finished at 10:00:05.200, 10:00:05.450 and 10:00:05.700, all good. The first run stores OkQty 3 with EndOnwipId 500. Then records 501 to 520 finish, also good. Under the present lines the next window holds 498 to 520, the group ends at 520, which is above 500, and the row goes in with OkQty 23 and StartOnwipId 498. Three pieces are counted twice. With the new condition the group is 501 to 520 and OkQty is 20.

The error also appears when nothing is wrong with the machines or the schedule. Any lot still running when the job fires can hit it, and faster stations put more records into the shared second. OkQty is the figure the completion report posts, so the extra pieces probably use up the quantity still allowed for the operation as well, and a correct later report could be refused for that reason.

The obvious alternative is to keep the milliseconds in the watermark. I don't trust that alone. The FINI_DT queries convert a text time with three decimals into DATETIME, which rounds to roughly three milliseconds, so the stored maximum can land just below the real value and the record is read again. I would also have to check how GetTime and UpdateTime store the value. An exact time also says nothing about two records sharing the same timestamp.

Subtracting the overlap after grouping is not workable either, because by then only a sum and an ID range are left. The information needed to tell 500 from 501 exists only before the GROUP BY. So the test belongs in the WHERE clause of each source query: the record's own ID must be greater than the highest EndOnwipId stored for the same tenant, lot, operation and source table. Those are the columns that say which stored rows a new count continues.

All ten source queries need it, and they are almost the same text copied around. Four use ORDE_ID and FINI_DT and differ in ID column, operation label and the test for a bad record. Five use MoCcode and Mtime and differ only in the label. Placing a correlated subquery by hand in every copy invites one wrong label, which would silently disable the filter for that table. I therefore build each family's query in one place and let the cases pass only what differs.

The zhusu query stays written out in its case. It counts every record instead of testing Result, and its fragment has no trailing UNION ALL, as the comment there notes. It takes the same condition through the shared method, with ID, MoCcode and InjectionMolding as its arguments. The source table gets the alias T in every query, so the lot column inside the subquery is clearly the outer one and cannot be mistaken for a column of LantaviaAutoLotOnWip.

The placeholders {0} and {1} must survive into the text the builders return, since the formatting step fills in the table name and the watermark afterwards. In the interpolated strings they are therefore written with doubled braces. The tenant ID and the operation label are put in directly. The good-count rules carry over unchanged: a zero product of the CCD channels still adds 0, HELI_CH=2 still adds 0, and Result=1 still adds 1. The column order is the same within each family, which matters because the fragments are joined with UNION ALL.

A lot with no stored rows gives a null Max, and IsNull turns that into '0', so its records are all counted as long as IDs are positive. A quiet run is simple too: if the window holds only 498 to 500 again, the present lines form a group ending at 500 and the join drops it, while the new query forms no group at all. I leave the join in the inserts alone. It becomes a second check that should find nothing, and changing it would bring no gain.

One trade-off deserves to be stated. A record with an ID below the stored maximum that only finishes later is no longer counted. Today such a record is counted if it happens to share a group with a newer ID, and dropped if its group ends at or below the stored one. The existing rule already trusts IDs to rise with production order, and I now apply that rule consistently. If a station reserves IDs well before it finishes a piece, this has to be checked for that station.

The '0' in the existing comparison is quoted, so I can't rule out that EndOnwipId is a text column, where Max would order 99 above 100. I keep the same form of comparison instead of adding a cast whose effect I can't confirm. It is worth checking against the table definition, but it is no new dependency, since the join described above the inserts relies on the same maximum.

Other visible effects are small. StartOnwipId now marks the first newly counted record, so the ID ranges of one lot, operation and table no longer overlap, and OnwipDate is the newest time among the newly counted records. Rows stored earlier with too high a count are not corrected, since they may already have been reported. Several comments describe the old behaviour, including the 480 to 520 example above the inserts and the remark by the watermark, so they have to change with the queries.

A test should pin the example above for one table of each family: store a row ending at 500, put 498 to 520 in the window, and expect one new row running from 501 to 520 with 20 good pieces. A second case should rerun without new records and expect no row. A third should use a lot with nothing stored and expect every record. A fourth should store 500 for another lot or another operation and check that it does not hold back this one, because that is where a wrong label or a missing correlation would show.

@@ -2,8 +2,8 @@
  * For each tenant, this Quartz job copies per-lot production counts from several machine-data
  * tables into LantaviaAutoLotOnWip. It then turns each pending row into a completion report on
  * that lot's operation. Execute builds one UNION ALL query per source database from the table list
- * configured in SysEnumValue. Each table is filtered by its own time watermark, and a group is
- * inserted only if its highest source ID is newer than what is already stored. Pending rows are
+ * configured in SysEnumValue. Each table is filtered by its own time watermark and, lot by lot,
+ * by the highest source ID already stored, so a record read twice counts once. Pending rows are
  * checked against lot, order, route and start records, passing ones are posted in one transaction
  * through ExecuteBatch, and finally each table's watermark moves to the newest stored date.
  */
@@ -126,143 +126,48 @@
                         DateTime offset = LANTAVIAHelper.GetTime(connectionString, nameSpace, jobName + "-" + dr_enumKeyValue["dataTableName"].ToString(), tenantId);
                         switch (dr_enumKeyValue["dataTableName"].ToString())
                         {
-                            // This family stores FINI_DT as a digit string laid out as
-                            // yyyyMMddHHmmssfff. The nested STUFF calls insert separators at
-                            // positions 5, 8, 11, 14, 17 and 20, giving yyyy-MM-dd HH:mm:ss.fff
-                            // for CONVERT to read. A record adds 1 to OkQty only when no CCD
-                            // channel equals 2; for example, CCD1_CH=1 and CCD2_CH=2 gives
-                            // (-1)*0=0, which adds 0.
+                            // A record adds 1 to OkQty only when no CCD channel equals 2; for
+                            // example, CCD1_CH=1 and CCD2_CH=2 gives (-1)*0=0, which adds 0.
                             case "[velvaria-IOT].dbo.MESS_ENGR":
-                                erpSql +=
-                                    @"SELECT ORDE_ID as LotNo,CONVERT( DATETIME,STUFF(STUFF(STUFF(STUFF(STUFF(STUFF(MAX(FINI_DT ), 5, 0, '-'), 8, 0, '-'), 11, 0, ' '), 14, 0,':'), 17, 0, ':'),20,0,'.')) AS Mtime,
-                                                     min(ENGR_ID) as StartOnwipId,max(ENGR_ID) as EndOnwipId,'EngravingCode'  as OpCode,
-                                                    '{0}' AS TableName,
-                                                    Sum(case when (CCD1_CH-2)*(CCD2_CH-2)=0
-                                                    then 0
-                                                    ELSE 1 end) OkQty
-                                                    --,
-                                                    --Sum(case when (CCD1_CH-2)*(CCD2_CH-2)=0
-                                                    --then 1
-                                                    --ELSE 0 end) NgQty
-                                                    FROM {0}
-                                                    WHERE ISNULL(ORDE_ID,'')<>''
-                                                    and  FINI_DT>'{1}'
-                                                    GROUP BY ORDE_ID
-                                                    UNION ALL ";
+                                erpSql += BuildFiniDtSource(tenantId, "ENGR_ID", "EngravingCode",
+                                    "(CCD1_CH-2)*(CCD2_CH-2)=0");
                                 break;
                             // Same shape as the engraving query, but all four CCD channels must
                             // differ from 2 for a record to count as good.
                             case "[velvaria-IOT].dbo.MESS_FLAM":
-                                erpSql +=
-                                    @"SELECT ORDE_ID as LotNo,CONVERT( DATETIME,STUFF(STUFF(STUFF(STUFF(STUFF(STUFF(MAX(FINI_DT ), 5, 0, '-'), 8, 0, '-'), 11, 0, ' '), 14, 0,':'), 17, 0, ':'),20,0,'.')) AS Mtime,min(FLAM_ID) as StartOnwipId,max(FLAM_ID) as EndOnwipId,'Welding'  as OpCode,
-                                               '{0}' AS TableName,
-                                                Sum(case when (CCD1_CH-2)*(CCD2_CH-2)*(CCD3_CH-2)*(CCD4_CH-2)=0
-                                                then 0
-                                                ELSE 1 end) OkQty
-                                                --,
-                                               -- Sum(case when (CCD1_CH-2)*(CCD2_CH-2)*(CCD3_CH-2)*(CCD4_CH-2)=0
-                                               -- then 1
-                                               -- ELSE 0 end) NgQty
-                                                FROM {0}
-                                                WHERE ISNULL(ORDE_ID,'')<>''
-                                                and  FINI_DT>'{1}'
-                                                GROUP BY ORDE_ID
-                                                 UNION ALL ";
+                                erpSql += BuildFiniDtSource(tenantId, "FLAM_ID", "Welding",
+                                    "(CCD1_CH-2)*(CCD2_CH-2)*(CCD3_CH-2)*(CCD4_CH-2)=0");
                                 break;
                             // Uses a single channel: HELI_CH=2 adds 0, and any other value,
                             // including 1, adds 1.
                             case "[velvaria-IOT].dbo.MESS_HELI":
-                                erpSql +=
-                                    @"SELECT ORDE_ID as LotNo,CONVERT( DATETIME,STUFF(STUFF(STUFF(STUFF(STUFF(STUFF(MAX(FINI_DT ), 5, 0, '-'), 8, 0, '-'), 11, 0, ' '), 14, 0,':'), 17, 0, ':'),20,0,'.')) AS Mtime,min(HELI_ID) as StartOnwipId,max(HELI_ID) as EndOnwipId,'HeliumDetections'  as OpCode,
-                                                    '{0}' AS TableName,
-                                                    Sum(case when HELI_CH=2
-                                                    then 0
-                                                    ELSE 1 end) OkQty
-                                                    --,
-                                                    --Sum(case when  HELI_CH=2
-                                                    --then 1
-                                                   -- ELSE 0 end) NgQty
-                                                    FROM {0}
-                                                    WHERE ISNULL(ORDE_ID,'')<>''
-                                                    and  FINI_DT>'{1}'
-                                                    GROUP BY ORDE_ID
-                                                    UNION ALL ";
+                                erpSql += BuildFiniDtSource(tenantId, "HELI_ID", "HeliumDetections", "HELI_CH=2");
                                 break;
                             // A record counts as good only if none of the 21 listed result columns
                             // equals 2. Any single zero factor makes the whole product zero.
                             case "[velvaria-IOT].dbo.MESS_ELEC":
-                                erpSql +=
-                                    @"SELECT ORDE_ID as LotNo,CONVERT( DATETIME,STUFF(STUFF(STUFF(STUFF(STUFF(STUFF(MAX(FINI_DT ), 5, 0, '-'), 8, 0, '-'), 11, 0, ' '), 14, 0,':'), 17, 0, ':'),20,0,'.')) AS Mtime,min(ELEC_ID) as StartOnwipId,max(ELEC_ID) as EndOnwipId,'ElectricalMeasurement'  as OpCode,
-                                                        '{0}' AS TableName,
-                                                        Sum(case when (POIV_C1-2)*(NEIV_C1-2)*(POVV_C1-2)*(NEVV_T1-2)*(NEVV_C1-2)*(PORE_C1-2)*(NERE_C1-2)*(EPRE_C1-2)*(ENRE_C1-2)*(UNDE_CH-2)*(POSI_CH-2)*(POSI_C1-2)*(POSI_C2-2)*(NEGA_CH-2)*(NEGA_C1-2)*(NEGA_C2-2)*(INJE_CH-2)*(PROT_CH-2)*(POLE_CH-2)*(FLAM_CH-2)*(PLAS_CH-2)=0
-                                                        then 0
-                                                        ELSE 1 end) OkQty
-                                                        FROM {0}
-                                                        WHERE ISNULL(ORDE_ID,'')<>''
-                                                        and  FINI_DT>'{1}'
-                                                        GROUP BY ORDE_ID
-                                                        UNION ALL ";
+                                erpSql += BuildFiniDtSource(tenantId, "ELEC_ID", "ElectricalMeasurement",
+                                    "(POIV_C1-2)*(NEIV_C1-2)*(POVV_C1-2)*(NEVV_T1-2)*(NEVV_C1-2)*(PORE_C1-2)*(NERE_C1-2)*(EPRE_C1-2)*(ENRE_C1-2)*(UNDE_CH-2)*(POSI_CH-2)*(POSI_C1-2)*(POSI_C2-2)*(NEGA_CH-2)*(NEGA_C1-2)*(NEGA_C2-2)*(INJE_CH-2)*(PROT_CH-2)*(POLE_CH-2)*(FLAM_CH-2)*(PLAS_CH-2)=0");
                                 break;
                             // This family groups by MoCcode, takes MAX of a real datetime Mtime,
                             // and counts Result=1 as good. The cases down to RepeatDetections
                             // differ only in table and OpCode label.
                             case "[taldetro-IOT].dbo.EngravingCode":
-                                Org_sContent +=
-                                    @"select MoCcode as LotNo,Min(ID) as StartOnwipId,max(ID) as EndOnwipId,'EngravingCode' AS OpCode,
-                                                '{0}' AS TableName,
-                                                MAX(Mtime) AS Mtime,
-                                                sum(case Result when 1 then 1 else 0 end) as OkQty
-                                                from {0}
-                                                where isnull(MoCcode,'')<>'' AND MTIME>'{1}'
-                                                group by MoCcode
-                                                 UNION ALL ";
+                                Org_sContent += BuildMtimeSource(tenantId, "EngravingCode");
                                 break;
                             case "[taldetro-IOT].dbo.Welding":
-                                Org_sContent +=
-                                    @"select MoCcode as LotNo,Min(ID) as StartOnwipId,max(ID) as EndOnwipId,'Welding' AS OpCode,
-                                                '{0}' AS TableName,
-                                                MAX(Mtime) AS Mtime,
-                                                sum(case Result when 1 then 1 else 0 end) as OkQty
-                                                from {0}
-                                                where isnull(MoCcode,'')<>''  AND MTIME>'{1}'
-                                                group by MoCcode
-                                                 UNION ALL ";
+                                Org_sContent += BuildMtimeSource(tenantId, "Welding");
                                 break;
                             case "[taldetro-IOT].dbo.HeliumDetections":
-                                Org_sContent +=
-                                    @"select MoCcode as LotNo,Min(ID) as StartOnwipId,max(ID) as EndOnwipId,'HeliumDetections' AS OpCode,
-                                                '{0}' AS TableName,
-                                                MAX(Mtime) AS Mtime,
-                                                sum(case Result when 1 then 1 else 0 end) as OkQty
-                                                from {0}
-                                                where isnull(MoCcode,'')<>''  AND MTIME>'{1}'
-                                                group by MoCcode
-                                                 UNION ALL ";
+                                Org_sContent += BuildMtimeSource(tenantId, "HeliumDetections");
                                 break;
                             case "[taldetro-IOT].dbo.ElectricalTest":
-                                Org_sContent +=
-                                    @"select MoCcode as LotNo,Min(ID) as StartOnwipId,max(ID) as EndOnwipId,'ElectricalMeasurement' AS OpCode,
-                                                '{0}' AS TableName,
-                                                MAX(Mtime) AS Mtime,
-                                                sum(case Result when 1 then 1 else 0 end) as OkQty
-                                                from {0}
-                                                where isnull(MoCcode,'')<>''  AND MTIME>'{1}'
-                                                group by MoCcode
-                                                 UNION ALL ";
+                                Org_sContent += BuildMtimeSource(tenantId, "ElectricalMeasurement");
                                 break;
                             // This operation appears only in this family; the first family has no
                             // matching case.
                             case "[taldetro-IOT].dbo.RepeatDetections":
-
-                                Org_sContent +=
-                                    @"select MoCcode as LotNo,Min(ID) as StartOnwipId,max(ID) as EndOnwipId,'RepeatDetections' AS OpCode,
-                                                '{0}' AS TableName,
-                                                MAX(Mtime) AS Mtime,
-                                                sum(case Result when 1 then 1 else 0 end) as OkQty
-                                                from {0}
-                                                where isnull(MoCcode,'')<>''  AND MTIME>'{1}'
-                                                group by MoCcode
-                                                 UNION ALL ";
+                                Org_sContent += BuildMtimeSource(tenantId, "RepeatDetections");
                                 break;
                             // This family counts every record as good. Its fragment ends without
                             // UNION ALL, and this accumulator is not trimmed below.
@@ -272,8 +177,9 @@
                                                      '{0}' AS TableName,
                                                     MAX(Mtime) as Mtime,
                                                     count(id) as OkQty
-                                                    from {0}
+                                                    from {0} T
                                                     where isnull(MoCcode,'')<>'' AND Mtime>'{1}'
+                                                    and " + NewRecordCondition(tenantId, "ID", "MoCcode", "InjectionMolding") + @"
                                                     group by MoCcode
                                                     ";
                                 break;
@@ -308,8 +214,9 @@
 
                     // Each insert left-joins the highest EndOnwipId already stored for the same
                     // lot, operation and table, and keeps only groups whose EndOnwipId is larger.
-                    // With 500 stored, a new group spanning IDs 480 to 520 is inserted, but a
-                    // group ending at 500 again is skipped. Rerunning over the same window
+                    // The source queries already leave out stored records: with 500 stored, a
+                    // window holding IDs 480 to 520 arrives here as 501 to 520, and a window
+                    // ending at 500 yields no group. Rerunning over the same window
                     // therefore adds no copy. New rows get HasOnwip 0, NgQty 0, and CreationTime
                     // equal to the source time.
                     string insertSql = "";
@@ -551,13 +458,14 @@
                     string newesTimesql = "Select Max(OnwipDate) as NewestDate,FromTable from LantaviaAutoLotOnWip Where TenantId=@TenantId Group by FromTable";
                     // The maximum OnwipDate per source table, over all stored rows of the tenant,
                     // becomes that table's next watermark. Later records of a lot already captured
-                    // are still kept apart by the EndOnwipId join.
+                    // are told apart by ID, through NewRecordCondition in each source query.
                     DataTable newestTable = LANTAVIAHelper.ExecuteTable(connectionString, newesTimesql, new SqlParameter("@TenantId", tenantId));
                     foreach (DataRow dd in newestTable.Rows)
                     {
                         string fromTable = dd["FromTable"].ToString();
                         // Only tables that have stored rows appear in this result, so a table with
-                        // none keeps its previous watermark.
+                        // none keeps its previous watermark. ToString drops the fraction of a
+                        // second, so the next run reads the end of that second again.
                         DateTime newestDate = DateTime.Parse(dd["NewestDate"].ToString());
                         LANTAVIAHelper.UpdateTime(connectionString, nameSpace, jobName + "-" + fromTable, tenantId, newestDate);
                     }
@@ -572,6 +480,60 @@
         }
 
         /// <summary>
+        /// Condition that keeps only the source records not yet counted for their lot. The time
+        /// watermark has no fraction of a second, so a run can read records that an earlier run
+        /// already stored. Only IDs above the highest EndOnwipId stored for the same lot,
+        /// operation and table pass. T is the alias of the source table in the calling query.
+        /// </summary>
+        private static string NewRecordCondition(string tenantId, string idColumn, string lotColumn, string opCode)
+        {
+            return $@"T.{idColumn}>IsNull((Select Max(S.EndOnwipId) From LantaviaAutoLotOnWip S
+                                                    Where S.TenantId='{tenantId}' and S.FromTable='{{0}}'
+                                                    and S.OpCode='{opCode}' and S.LotNo=T.{lotColumn}),'0')";
+        }
+
+        /// <summary>
+        /// Query for one table that stores FINI_DT as a digit string laid out as
+        /// yyyyMMddHHmmssfff. The nested STUFF calls insert separators at positions 5, 8, 11, 14,
+        /// 17 and 20, giving yyyy-MM-dd HH:mm:ss.fff for CONVERT to read. Records that meet
+        /// ngCondition add 0 to OkQty. The caller formats in the table name {0} and watermark {1}.
+        /// </summary>
+        private static string BuildFiniDtSource(string tenantId, string idColumn, string opCode, string ngCondition)
+        {
+            string newRecords = NewRecordCondition(tenantId, idColumn, "ORDE_ID", opCode);
+            return $@"SELECT T.ORDE_ID as LotNo,CONVERT( DATETIME,STUFF(STUFF(STUFF(STUFF(STUFF(STUFF(MAX(T.FINI_DT ), 5, 0, '-'), 8, 0, '-'), 11, 0, ' '), 14, 0,':'), 17, 0, ':'),20,0,'.')) AS Mtime,
+                                                    min(T.{idColumn}) as StartOnwipId,max(T.{idColumn}) as EndOnwipId,'{opCode}' as OpCode,
+                                                    '{{0}}' AS TableName,
+                                                    Sum(case when {ngCondition}
+                                                    then 0
+                                                    ELSE 1 end) OkQty
+                                                    FROM {{0}} T
+                                                    WHERE ISNULL(T.ORDE_ID,'')<>''
+                                                    and T.FINI_DT>'{{1}}'
+                                                    and {newRecords}
+                                                    GROUP BY T.ORDE_ID
+                                                    UNION ALL ";
+        }
+
+        /// <summary>
+        /// Query for one table with a datetime Mtime, where Result=1 marks a good record. The
+        /// caller formats in the table name {0} and watermark {1}.
+        /// </summary>
+        private static string BuildMtimeSource(string tenantId, string opCode)
+        {
+            string newRecords = NewRecordCondition(tenantId, "ID", "MoCcode", opCode);
+            return $@"select T.MoCcode as LotNo,Min(T.ID) as StartOnwipId,max(T.ID) as EndOnwipId,'{opCode}' AS OpCode,
+                                                '{{0}}' AS TableName,
+                                                MAX(T.Mtime) AS Mtime,
+                                                sum(case T.Result when 1 then 1 else 0 end) as OkQty
+                                                from {{0}} T
+                                                where isnull(T.MoCcode,'')<>'' AND T.Mtime>'{{1}}'
+                                                and {newRecords}
+                                                group by T.MoCcode
+                                                UNION ALL ";
+        }
+
+        /// <summary>
         /// Fill opens and closes the connection itself, so no explicit Open is needed. Parameters
         /// are attached before filling.
         /// </summary>
